The lookup for open global shipment documents always returns the 20 newest across every entity, and a caller cannot ask for anything else. When one customer's open shipments are older than twenty others, they never show up, even though they are still open. Let callers ask for the open global shipments of a single entity, and choose how many come back. A blank entity should mean all entities, and a count of zero or less should mean no cap. The existing call without arguments must keep returning the same 20 newest documents in the same order.

GetGlobalShipmentTransactions takes no arguments and runs one fixed query. It keeps headers whose type has GlobalDocument = 1 and whose own Closed is 0, orders them by CreationDate and then LoadPlaceDate, both descending, and stops at "Limit 20". The parameter list it hands to GetDataTable is always empty, since nothing in the SQL can vary. That suits a short list of recent shipments, but it is the only question the method can answer.

The weakness is that the cap applies across all entities at once. Closed = 0 says the document is still open, so a caller looking for a customer's open shipment expects to find it however old it is. With the present text, a document drops out of reach as soon as twenty newer open ones exist, whoever they belong to. Nothing in the result tells the caller that the list was cut, so a missing shipment looks the same as one that has been closed.

Filtering the returned list in the caller does not help, because the cut has already happened in the database by then. The entity condition has to sit in the WHERE clause, ahead of the ordering and the limit. Simply raising 20 to a larger number is not a fix either: it makes every existing call heavier and only moves the point at which an old document disappears.

So I add an overload that takes an entityKeyId and a maxResults, and the call without arguments becomes a thin call into it with null and the usual twenty. I prefer an overload to optional parameters on the present method because the parameterless signature then stays exactly as it is for anything already compiled against it. This provider is used by the print engine, the business layer and the restaurant front end, so leaving that signature alone is worth the few extra lines. The twenty moves into a named constant, which keeps the default in one place.

Take 35 open global documents, of which entity "C100" owns four, at positions 3, 12, 24 and 31 in newest-first order. Under the present lines the method returns positions 1 to 20, so only two of the four are there and the other two cannot be reached. Under the new lines, asking for "C100" with a maximum of 20 adds the condition on EntityKeyId first, leaves four rows, and returns all four in the same relative order. The call without arguments still sends no entity condition and "Limit 20", and returns positions 1 to 20 as before.

The count behaves in the same plain way. On those 35 documents, null with 5 gives the five newest, and null with 50 gives all 35 because the limit is never reached. Null with 0 leaves the limit clause out altogether and also gives 35. I treat zero and negative values alike as "no cap" instead of passing them through, since a literal "Limit 0" would return nothing and a negative limit does not mean the same thing in every database engine. Having no cap by default would be risky on a large table, so it happens only when a caller asks for it.

A null, empty or whitespace entity means no entity filter. The alternative, comparing EntityKeyId with a blank string, would most likely match nothing and would leave no way to combine "all entities" with a different count. The cost is that a caller who passes a blank key by accident gets everyone's documents, so the parameter comment says this outright. The key itself is not trimmed or otherwise altered; it is compared as given.

The entity key travels as a bound parameter, @p_entityKeyId, and is never placed in the SQL text. One boolean, filterByEntity, decides both whether the condition appears and whether the parameter is added, so the placeholder and its value cannot get out of step. I create the parameter inside the try block, beside the query that uses it, so a failure there is handled together with a failure of the query itself. The limit is written into the text directly, which is fine for an int that is already known to be positive.

The query string becomes an interpolated verbatim string. It contains no braces today, so nothing in it needs escaping, and with both clauses in their default state the conditions and the ordering are what they are now; the only trace is an empty line where the entity condition would go. The summary on the method has to change as well, because it promises at most 20 rows and says dbParams stays empty, and neither holds for the new overload. The overview comment at the top of the file also gets a mention of the entity choice.

A test should pin down the old behaviour first: with more than twenty open global documents, the call without arguments returns exactly twenty, newest first. Then it should place an entity's open document behind twenty newer ones from other entities and check that the filtered call finds it, and that a closed document of the same entity stays out. Two more cases cover the edges: a whitespace key gives the same list as null, and a maximum of zero returns every open document.

@@ -1,6 +1,7 @@
 /*
  * Loads sales documents from several stores: suspended documents, advancement invoices with value
- * still left to deduct, open global shipment documents, documents matching a payment reference
+ * still left to deduct, open global shipment documents (of one entity or of all of them),
+ * documents matching a payment reference
  * amount, and documents found by guid or by type, series and number across the live, canceled and
  * manual tables. Header rows come from DocumentHeaderProvider or raw SQL, and bodies from
  * GetAllDocumentBodyOf. The document loaders then turn these rows into document objects with
@@ -22,6 +23,11 @@
 {
     public partial class SalesDocumentProvider
     {
+        /// <summary>
+        /// Number of open global shipment documents returned when the caller does not choose one.
+        /// </summary>
+        private const int DefaultGlobalShipmentLimit = 20;
+
         /// <summary>
         /// Reads one suspended document by guid. The header comes from SuspendedDocumentsHeaders
         /// and its lines from SuspendedDocumentsBodys, and both are combined into a T. It returns
@@ -230,28 +236,58 @@
         }
 
         /// <summary>
-        /// Returns at most 20 open headers (Closed = 0) whose document type is flagged
-        /// GlobalDocument, newest first by CreationDate and then LoadPlaceDate. Although the join
-        /// is a LEFT JOIN, the WHERE test on the joined type drops headers with no matching type
-        /// row. dbParams stays empty because the query has no placeholders.
+        /// Same as the two-argument overload with no entity filter and at most
+        /// DefaultGlobalShipmentLimit documents.
         /// </summary>
         public List<ItemTransactionDocument> GetGlobalShipmentTransactions()
+        {
+            return GetGlobalShipmentTransactions(null, DefaultGlobalShipmentLimit);
+        }
+
+        /// <summary>
+        /// Returns open headers (Closed = 0) whose document type is flagged GlobalDocument, newest
+        /// first by CreationDate and then LoadPlaceDate. Although the join is a LEFT JOIN, the
+        /// WHERE test on the joined type drops headers with no matching type row. The entity
+        /// filter is applied before the limit, so older documents of that entity are not hidden
+        /// by newer documents of others.
+        /// </summary>
+        /// <param name="entityKeyId">
+        /// Entity whose documents are wanted. Null, empty or whitespace means all entities.
+        /// </param>
+        /// <param name="maxResults">
+        /// Maximum number of documents to return. Zero or less means no limit.
+        /// </param>
+        public List<ItemTransactionDocument> GetGlobalShipmentTransactions(string entityKeyId, int maxResults)
         {
             List<DbParameter> dbParams = new List<DbParameter>();
             List<ItemTransactionDocument> documents = new List<ItemTransactionDocument>();
             List<DocumentHeaderBE> headers = new List<DocumentHeaderBE>();
 
-            string sql = @"SELECT documentsHeaders.*
+            // filterByEntity decides both the SQL condition and the parameter added below, so the
+            // placeholder and its value are always present together.
+            bool filterByEntity = !string.IsNullOrWhiteSpace(entityKeyId);
+            string entityClause = filterByEntity
+                ? "AND documentsHeaders.EntityKeyId = @p_entityKeyId"
+                : string.Empty;
+            string limitClause = maxResults > 0 ? $"Limit {maxResults}" : string.Empty;
+
+            string sql = $@"SELECT documentsHeaders.*
 						  FROM documentsheaders
 						       LEFT JOIN xconfigdocumentstypes
 						              ON xconfigdocumentstypes.Id = documentsheaders.DocumentTypeId
 						 WHERE 
                             xconfigdocumentstypes.GlobalDocument = 1 AND
                             documentsHeaders.Closed = 0
-                        ORDER BY documentsheaders.CreationDate DESC, documentsheaders.LoadPlaceDate DESC Limit 20";
-
-            try
-            {
+                            {entityClause}
+                        ORDER BY documentsheaders.CreationDate DESC, documentsheaders.LoadPlaceDate DESC {limitClause}";
+
+            try
+            {
+                if (filterByEntity)
+                {
+                    dbParams.Add(_currentDb.CreateParameter("@p_entityKeyId", entityKeyId));
+                }
+
                 // Buscar todos os cabecalhos
                 DataTable tableHeads = _currentDb.GetDataTable(sql, dbParams.ToArray());
                 DocumentHeaderBE oHead = null;
